The creation-step tests show that a skill every Imperial Navy character receives goes up a rank when a second step grants it too. Nothing shows the same for a skill the player picked from a choice, and only one of the available picks is ever tried. Extend the coverage so that either of the first two options in Imperial Navy's first skill choice reaches the character, rises to rank 2 when another step grants it again, and leaves the forced skills at rank 1. The background check should also say which skill the second option is. Existing checks must stay as strict.

The final test runs SkillGenerator over a storage and compares the whole sorted list of labels with ranks. It expects "Athletics 2", "Common Lore (Imperial Navy) 1", "Intimidate 1" and "Navigate (Stellar) 1". The only skill at rank 2 is Athletics, which the bare Drilled step repeats through new SkillBaseData(SkillType.ATHLETICS). Athletics is also one of the three labels the Imperial Navy check lists as forced, so the raise is proved for a forced skill only.

Intimidate, the picked skill, appears once and stays at rank 1. If the generator handled chosen skills correctly on first receipt but failed to raise them on a second grant, this expectation would still hold. The other weakness is that Intimidate is the only pick ever exercised, so a fault tied to the first option of that choice would go unnoticed. Both gaps concern the same thing, namely what happens to a picked skill, so I want to close them together.

I prefer a separate theory over more grants in the existing test. Making Drilled repeat Intimidate there would change the expected list and blur which rule a failure points at, and it would still leave the first option untouched. A theory over the option index keeps the current scenario intact and gives each pick its own result. Both cases use the same two stages, Background and Role, with the chosen skill handed to Imperial Navy and then again to Drilled.

The new expectation is built from the step itself: every forced skill label with rank 1, plus the chosen label with rank 2. For index 1 that gives "Athletics 1", "Common Lore (Imperial Navy) 1", "Intimidate 2" and "Navigate (Stellar) 1", whereas the present test only ever sees Intimidate at 1. For index 0 the label comes from the option, so I do not have to write its name into the test. Since the entire list is compared, an unpicked option that slipped in would fail the test, as would a duplicate entry in place of a raised rank.

Deriving the expectation from labels has a cost: if the option at an index changed, the theory would follow it silently. The background check is the right place to guard against that, because it already spells out the forced skills by name. Adding an assertion there that the second option of the first skill choice is labelled "Intimidate" means a reordering shows up as a plain data failure, next to the other Imperial Navy facts, instead of only as a puzzling generator result. I leave the first option's name unasserted, since nothing in these tests states it.

Both generator tests need a new DH2Default character with its talent set, a SkillGenerator over the Skills source, and the same formatting and sorting. I would rather not copy that, so it moves into a small RankedSkills helper that takes the filled storage. The existing test keeps its literal expectation and its check on the chosen step names, which needs the storage and not the character; that is why the helper receives the storage instead of creating it. The remark about sorting belongs with the helper, because that is where the sorting happens.

Ordering needs some care. The labels are sorted with the default string comparer, and the expected sequence in the theory goes through the same OrderBy, so the two sides agree whatever the first option is called and wherever it falls in the list. The theory does assume that neither option is also a forced skill, since such a skill would be granted three times. That would be an odd thing for a background to offer, and a failure there would be worth looking at.

The comment at the top speaks of a single last test filling a storage, which stops being true, so it has to describe both. Beyond that, the theory should pin down three outcomes for each of the two indices: the pick is present, it ends at rank 2, and the forced skills remain at rank 1. I expect the generator to treat chosen and forced skills alike, because Output merges them into one list, but that is an inference the theory is there to confirm.

@@ -1,8 +1,8 @@
 /*
  * Checks the creation steps the step factory offers for each stage, and how chosen step outputs
  * become a character's skills. The stage theory and the Imperial Navy test read the step lists
- * directly. The last test fills a CreationStepsStorage with two outputs built by Output, then runs
- * SkillGenerator over it. The skill source it uses makes each skill from its SkillType.
+ * directly. The last two tests each fill a CreationStepsStorage with two outputs built by Output,
+ * then run SkillGenerator over it. The skill source they use makes each skill from its SkillType.
  */
 using System.Collections.Immutable;
 using CharacterData.data;
@@ -72,6 +72,8 @@
 
         Assert.Equal(["Athletics", "Common Lore (Imperial Navy)", "Navigate (Stellar)"],
             navy.SkillManager.ForcedElements.Select(s => s.Label));
+        // The skill generation tests pick from the first skill choice by position.
+        Assert.Equal("Intimidate", navy.SkillManager.ChoiceElements[0][1].Label);
         Assert.Equal(["Weapon Training (Solid Projectile)"], navy.TalentManager.ForcedElements.Select(t => t.Label));
         Assert.Equal(["Offence", "Tech"], navy.AptitudeManager.ChoiceElements.Single().Select(a => a.Name));
         Assert.Empty(navy.AptitudeManager.ForcedElements);
@@ -101,6 +103,17 @@
             step.CharacteristicModifierManager.ForcedElements, Array.Empty<Disorder>(), [], [],
             [step.AlternativeCharacteristicModifierForTalent], [step.AlternativeCharacteristicModifierForSkill], 0, 0, 0, 0, 0, null);
 
+    /// <summary>
+    /// Runs SkillGenerator over the stored outputs for a new character and returns each skill as its
+    /// label and rank. The labels are sorted, so the generation order does not matter.
+    /// </summary>
+    private static IEnumerable<string> RankedSkills(CreationStepsStorage storage)
+    {
+        var character = new CreatedCharacter { CreationType = "DH2Default", TalentSet = new DH2DefaultTalentSetBuilder().GetTalentSet() };
+        new SkillGenerator(new Skills()).Generate(character, storage);
+        return character.Skills.Select(s => $"{s.Label} {s.Rank}").OrderBy(l => l);
+    }
+
     [Fact]
     public void ChosenStepsGiveTheCharacterTheirSkillsAndRaiseASkillGivenTwice()
     {
@@ -114,15 +127,31 @@
         // A bare step named Drilled gives only Athletics, which Imperial Navy already forces.
         storage.SetStandardCreationStageOutput(Output(new CommonCreationStepChoicesSet("Drilled"), new SkillBaseData(SkillType.ATHLETICS)),
             CreationStage.Role);
-        var character = new CreatedCharacter { CreationType = "DH2Default", TalentSet = new DH2DefaultTalentSetBuilder().GetTalentSet() };
-
-        new SkillGenerator(new Skills()).Generate(character, storage);
 
         // Athletics is given by both steps, so it ends at rank 2. Every other skill is given once
-        // and has rank 1. The labels are sorted, so the generation order does not matter.
+        // and has rank 1.
         Assert.Equal(["Athletics 2", "Common Lore (Imperial Navy) 1", "Intimidate 1", "Navigate (Stellar) 1"],
-            character.Skills.Select(s => $"{s.Label} {s.Rank}").OrderBy(l => l));
+            RankedSkills(storage));
         // Chosen steps come back in the order their stages were set, Background before Role.
         Assert.Equal(["Imperial Navy", "Drilled"], storage.GetAllChosenStepsToSaveInCharacter().Select(s => s.Name));
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void ASkillPickedInOneStepIsRaisedWhenAnotherStepGivesItAgain(int option)
+    {
+        var navy = CreationStepFactory.GetStepList(new StandardAvailableStepChoicesRequest(CreationStage.Background))
+            .Single(s => s.Name == "Imperial Navy");
+        var picked = navy.SkillManager.ChoiceElements[0][option];
+        var storage = new CreationStepsStorage(ImmutableList.Create(CreationStage.Background, CreationStage.Role));
+        storage.SetStandardCreationStageOutput(Output(navy, picked), CreationStage.Background);
+        storage.SetStandardCreationStageOutput(Output(new CommonCreationStepChoicesSet("Drilled"), picked), CreationStage.Role);
+
+        // Only the picked skill is given twice. The whole list is compared, so an option that was
+        // not picked must not show up either.
+        var expected = navy.SkillManager.ForcedElements.Select(s => $"{s.Label} 1")
+            .Append($"{picked.Label} 2").OrderBy(l => l);
+        Assert.Equal(expected, RankedSkills(storage));
+    }
 }
